When one of these dialog grids is emptied and filled again, the user always ends up on the first cell of the first row, however far down the list they were working. In a long list they have to find their place after every refresh. Let a dialog ask for the grid to return to where the user was, preferably on the same item, otherwise on the nearest sensible row. After a change of company the grid should still start at the top. Dialogs that do not ask for this must behave exactly as they do today.

SelectFirst has a single outcome today. If HasItems is true it assigns mGridView[0,0] to CurrentCell, which is the first column of the first row, and otherwise it leaves the grid alone. Nothing in it considers where the user was before the list was filled again, so a refresh and a first display look the same from its side.

The information is lost earlier, in Empty. It goes straight to clearing mItems and then mSelectedItems, without noting the current cell or the item on it. By the time SelectFirst runs, the old position cannot be worked out any more. So the place has to be noted at the very start of Empty, while mItems still matches the rows the user is looking at, and taken up again in SelectFirst.

I could add a separate method that goes back to the old place and leave SelectFirst untouched. But several derived grids, the budget hierarchy, CT, CU and quantity grids among them, call SelectFirst themselves. A new method would do nothing for them until each one chose between the two calls. Giving SelectFirst a second outcome behind an option reaches all of them at once, and a dialog only has to switch the option on.

The option is a property, KeepPosition, backed by mKeepPosition, which starts out false. With it false, Empty skips the noting step, and GetKeptCell returns null before it looks at anything else, so SelectFirst falls through to mGridView[0,0] as now. That matters because code such as the budget hierarchy grid reads mItems[GetCurrentRow()], and its idea of the current row must not shift unless someone asks for it.

What to remember needs some thought. A row number alone is easy, but it points at the wrong item as soon as something is inserted above it. An item alone is no help once it has been deleted. I keep both, plus the column: RememberPosition stores mKeptRow, mKeptColumn and mKeptItem. GetKeptCell searches mItems for the item first and uses the row number only when the search finds nothing.

Whether two objects stand for the same item is something this generic class cannot know about BoT. The default in IsSameItem is EqualityComparer<BoT>.Default, which works when the same instances come back or when the type defines equality. If a refresh loads new objects without such equality, the search fails and the row number takes over, which is still far better than the top of the list. IsSameItem is virtual, so a grid that knows its key can compare on that.

Take a list of eight items with the user on row 5, column 2. Today Empty, a refill with the same eight and SelectFirst put the current cell at column 0, row 0. With KeepPosition on, the same sequence ends at column 2, row 5. If the same instances come back with one new item inserted at the top, the item is found at row 6 and the grid goes there.

Now suppose the refill brings only five items and the remembered one is gone. The search returns -1, and Math.Min(5, 4) gives row 4, the last row. That is where someone who has just removed entries near the end would expect to land. The lower bound needs no care, because SelectFirst asks GetKeptCell only when HasItems is true, so mItems.Count - 1 is at least 0.

Columns can change between two fills as well. If the remembered column index is no longer below ColumnCount, I use column 0 and keep the row. Visibility is the other trap: a DataGridView refuses an invisible cell as its current cell and throws. GetKeptCell therefore checks cell.Visible and returns null for a hidden one, which leads back to the first cell, the same target as today.

A change of company is the one case where going back would be wrong. Row 5 of one company's list means nothing in another's. Clearing the remembered place in ChangeCompany is not sufficient on its own, because a dialog may well change the company first and call Empty afterwards, while the old company's rows are still on display, and the place would be noted again. So ChangeCompany sets a flag, mCompanyChanged, and GetKeptCell refuses to return a cell while it is set. That holds whichever of the two calls comes first. The early return for an unchanged ObjectID stays ahead of it, so choosing the same company again does not cost the user their place. The comment there says a different company only swaps the reference, so it has to mention the position too.

The remembered place should serve once. SelectFirst ends with ForgetPosition, which resets the row to -1, drops the item reference and clears the company flag. A later SelectFirst with no Empty before it then goes to the top. The reset also happens when the refill brings no items, since a place in a list that turned out empty is not worth carrying over. RememberPosition, for its part, returns without touching anything when there is no current cell or no items, so calling Empty twice in a row does not wipe out the place noted by the first call.

RememberPosition is protected rather than private because a grid may refill by assigning a new list to Items without going through Empty. Such a grid can call it before the assignment. Whether any of the derived grids works that way, and whether each of them reaches SelectFirst after a refill, still has to be checked before a dialog turns the option on. A grid that never calls SelectFirst simply gains nothing from it.

I deliberately restore the current cell only, not a selection of several rows. FillSelectedItems reads the grid's selected rows, and bringing back a whole set would risk an action hitting rows the user no longer has in mind after a refresh. One current cell is what SelectFirst has always set, and it stays that way.

Tests can run against a plain DataGridView with a few text columns and a small derived class. They should pin down that with the option off the result is row 0, column 0; that with it on the same item is found after moving from row 5 to row 6; that a shortened list ends on its last row; that a hidden column leads to the first cell; and that a company change before or after Empty gives the top row. One more should call SelectFirst twice after a single Empty and expect the second call to go to the top.

@@ -45,11 +45,13 @@
 
         public virtual void ChangeCompany(CompanyShort company)
         {
-            // The same company id is a no-op; a different one only swaps the reference and does
-            // not rebuild the grid.
+            // The same company id is a no-op; a different one swaps the reference and makes the
+            // next SelectFirst start at the top, but does not rebuild the grid.
             if (mCompany.ObjectID == company.ObjectID)
                 return;
             mCompany = company;
+            // A flag, because Empty may still run on the rows of the old company after this.
+            mCompanyChanged = true;
         }
 
         /// <summary>
@@ -77,6 +79,9 @@
 
         public void Empty()
         {
+            // Has to come first: the items and the grid rows are both cleared below.
+            if (mKeepPosition)
+                RememberPosition();
             if (mItems != null)
                 mItems.Clear();
             if (mSelectedItems != null)
@@ -89,13 +94,16 @@
         }
         /// <summary>
         /// implicit presupposes Items have been filled already
+        /// if KeepPosition is set, goes back to the place noted before the refill instead
         /// </summary>
         public void SelectFirst()
         {
             // Moves the grid to the first cell of the first row whenever the item list is
-            // non-empty.
+            // non-empty and there is no noted place to go back to.
             if (HasItems)
-                mGridView.CurrentCell = mGridView[0,0];
+                mGridView.CurrentCell = GetKeptCell() ?? mGridView[0,0];
+            // A noted place serves for one refill only.
+            ForgetPosition();
         }
         /// <summary>
         /// get the item the user is on now
@@ -115,6 +123,57 @@
             }
             return this.mGridView.CurrentRow.Index;
         }
+
+        /// <summary>
+        /// notes the cell the user is on and its item, so that SelectFirst can go back there
+        /// has to be called while mItems still matches the grid rows
+        /// Empty does this already if KeepPosition is set
+        /// </summary>
+        protected void RememberPosition()
+        {
+            DataGridViewCell cell = mGridView.CurrentCell;
+            // Without a current item there is nothing to note; a place noted earlier is kept.
+            if (cell == null || !HasItems || cell.RowIndex >= mItems.Count)
+                return;
+            mKeptRow = cell.RowIndex;
+            mKeptColumn = cell.ColumnIndex;
+            mKeptItem = mItems[cell.RowIndex];
+        }
+
+        /// <summary>
+        /// decides whether an item of the refilled list is the one the user was on
+        /// override it if a refill creates new objects for the same items
+        /// </summary>
+        protected virtual bool IsSameItem(BoT first, BoT second)
+        {
+            return EqualityComparer<BoT>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// the cell to go back to, or null if the grid should start at the top
+        /// presupposes that there are items
+        /// </summary>
+        private DataGridViewCell GetKeptCell()
+        {
+            if (!mKeepPosition || mCompanyChanged || mKeptRow < 0)
+                return null;
+            int row = mItems.FindIndex(item => IsSameItem(item, mKeptItem));
+            // The item is gone: take the same row number, or the last row of a shorter list.
+            if (row < 0)
+                row = Math.Min(mKeptRow, mItems.Count - 1);
+            int column = mKeptColumn < mGridView.ColumnCount ? mKeptColumn : 0;
+            DataGridViewCell cell = mGridView[column, row];
+            // The grid does not accept a hidden cell as its current cell.
+            return cell.Visible ? cell : null;
+        }
+
+        private void ForgetPosition()
+        {
+            mKeptRow = -1;
+            mKeptColumn = 0;
+            mKeptItem = default(BoT);
+            mCompanyChanged = false;
+        }
         #endregion
 
 
@@ -141,6 +200,22 @@
             set
             {
                 mSelectedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// if set, SelectFirst returns to the place the user was on before Empty
+        /// not set by default; a change of company always starts at the top
+        /// </summary>
+        public bool KeepPosition
+        {
+            get
+            {
+                return mKeepPosition;
+            }
+            set
+            {
+                mKeepPosition = value;
             }
         }
 
@@ -166,5 +241,13 @@
         
         protected List<BoT> mItems;
         protected List<BoT> mSelectedItems;
+
+        private bool mKeepPosition = false;
+        // Place noted by RememberPosition; a row of -1 means that none is noted.
+        private int mKeptRow = -1;
+        private int mKeptColumn = 0;
+        private BoT mKeptItem;
+        // Set by ChangeCompany until the next SelectFirst.
+        private bool mCompanyChanged = false;
     }
 }
